The page lists for business-income entries are typed out twice in full, path by path, and the print logic separately hard-codes "8 pages, plus 3 more" to match them. The only thing linking those numbers to the lists is a comment about indexes 8 to 10. Adding, removing or renaming a T2125 or T1139 page means changing several places in lockstep, and a slip would print the wrong pages or read past the list. Each page should be named once, and the printed counts should follow the lists. What prints must not change.

Today the class holds two static string arrays, `t2125Form` and `t2125ProfForm`. Each spells out eleven paths: eight T2125 pages followed by three T1139 pages, every one prefixed with `ZenleRexForms.fedFrmPath`. The constructor passes one of them to the base class, depending on whether the row falls in 12 to 17. `AddPrintForms` then reads LineG and LineI of "T2124P4" for the row. It starts `maxForms` at the literal 8 and adds the literal 3 when either amount is above 0.009. It appends `formFiles[0]` up to `formFiles[maxForms - 1]` to the collection and returns the row once per page.

The weakness is that the page structure lives in three places that nothing ties together. The two arrays repeat each other character for character. The numbers 8 and 3 in `AddPrintForms` are correct only because the arrays happen to put exactly eight T2125 pages first and three T1139 pages after them, and only a doc comment records that. Suppose a maintainer adds a ninth T2125 page to one array. The print logic would still stop at 8, so the ninth page would never print when the amounts are zero, and with amounts present the last T1139 page would drop off. If instead a page were removed, the loop would read past the end of `formFiles`.

I want to rewrite the page-list part around two short lists, one of T2125 page file names and one of T1139 page file names, each written once. A private static helper joins them into a full path list under `fedFrmPath`, T2125 pages first. `t2125Form` and `t2125ProfForm` are each initialised by calling that helper. `AddPrintForms` starts `maxForms` at the T2125 list's length and adds the T1139 list's length. Once the counts come from the lists, the indexes the loop reads always match how the arrays were built.

I considered making `t2125ProfForm` simply refer to the same array as `t2125Form`. I keep two separate arrays, each built by its own helper call. The constructor already chooses between them, so the base class keeps receiving a distinct array per row group, exactly as now. Professional rows can later get a different list without reworking the selection. I also leave the 0.009 threshold and the reads of LineG and LineI alone, because they decide what prints and are not part of this problem.

Static initialisation order matters here. C# runs static field initialisers in textual order, so both short lists must be declared above `t2125Form` and `t2125ProfForm`. Otherwise the helper would see null arrays. `fedFrmPath` is already read by the existing initialisers, so reading it from the helper during the same initialisation changes nothing about when it is available. The constructor signature stays as it is, so the calls that create entries for rows 0 to 5 keep compiling and get the same eleven paths in the same order. The comments that mention indexes 8 to 10 and "the same 11 paths" need rewording, because the layout now follows from the lists rather than from hand-placed entries.

Two examples. With LineG = 0.01 and LineI = 0, the present code gives `maxForms` 8 + 3 = 11 and appends T2125p1 to p8 and then T1139p1 to p3, returning eleven copies of the row. The new code gives 8 from the T2125 list plus 3 from the T1139 list, the same eleven paths in the same order. With LineG = 0.004 and LineI = 0, both versions stop at 8 and append only the T2125 pages.

A test should build an entry for row 0 and one for row 12 and check that both page lists equal the eleven expected paths in order. It should then check `AddPrintForms` on both sides of the threshold. An amount of 0.01 should yield eleven paths and eleven row numbers, and 0.004 or a negative amount should yield eight. Finally it should confirm that the T1139 paths appear only in the eleven-page case and always after every T2125 path.

@@ -11,24 +11,23 @@
 {
     public class ZenleRexBusinessForm : ZenleRexForm {
         /// <summary>
-        /// Eight T2125 pages followed by three T1139 pages; AddPrintForms relies on the T1139 pages
-        /// sitting at indexes 8 to 10.
+        /// T2125 page files, in print order; these always print for an entry.
         /// </summary>
-        private static string[] t2125Form = new string[] {ZenleRexForms.fedFrmPath + "T2125p1.tfd", ZenleRexForms.fedFrmPath + "T2125p2.tfd", 
-                                                  ZenleRexForms.fedFrmPath + "T2125p3.tfd", ZenleRexForms.fedFrmPath + "T2125p4.tfd",
-                                                  ZenleRexForms.fedFrmPath + "T2125p5.tfd", ZenleRexForms.fedFrmPath + "T2125p6.tfd",
-                                                  ZenleRexForms.fedFrmPath + "T2125p7.tfd", ZenleRexForms.fedFrmPath + "T2125p8.tfd", 
-                                                  ZenleRexForms.fedFrmPath + "T1139p1.tfd", ZenleRexForms.fedFrmPath + "T1139p2.tfd",
-                                                  ZenleRexForms.fedFrmPath + "T1139p3.tfd" };
-        private static string[] t2125ProfForm = new string[] {ZenleRexForms.fedFrmPath + "T2125p1.tfd", ZenleRexForms.fedFrmPath + "T2125p2.tfd", 
-                                                  ZenleRexForms.fedFrmPath + "T2125p3.tfd", ZenleRexForms.fedFrmPath + "T2125p4.tfd",
-                                                  ZenleRexForms.fedFrmPath + "T2125p5.tfd", ZenleRexForms.fedFrmPath + "T2125p6.tfd",
-                                                  ZenleRexForms.fedFrmPath + "T2125p7.tfd", ZenleRexForms.fedFrmPath + "T2125p8.tfd", 
-                                                  ZenleRexForms.fedFrmPath + "T1139p1.tfd", ZenleRexForms.fedFrmPath + "T1139p2.tfd",
-                                                  ZenleRexForms.fedFrmPath + "T1139p3.tfd" };
+        private static readonly string[] t2125Pages = new string[] { "T2125p1.tfd", "T2125p2.tfd", "T2125p3.tfd", "T2125p4.tfd",
+                                                  "T2125p5.tfd", "T2125p6.tfd", "T2125p7.tfd", "T2125p8.tfd" };
+        /// <summary>
+        /// T1139 page files; they follow the T2125 pages and print only when the row has an
+        /// amount on LineG or LineI. Declared before the full lists, which are built from them.
+        /// </summary>
+        private static readonly string[] t1139Pages = new string[] { "T1139p1.tfd", "T1139p2.tfd", "T1139p3.tfd" };
+        /// <summary>
+        /// Full page lists: every T2125 page followed by every T1139 page, each under fedFrmPath.
+        /// </summary>
+        private static string[] t2125Form = BuildPageList();
+        private static string[] t2125ProfForm = BuildPageList();
         /// <summary>
         /// Rows 12 to 17 inclusive get t2125ProfForm and every other row gets t2125Form; both
-        /// arrays list the same 11 paths.
+        /// arrays are built from the same two page lists, so they hold the same paths.
         /// </summary>
         public ZenleRexBusinessForm(int id, string name, int row, string enDesc, string frDesc)
           : base(id, name, row, row >= 12 && row <= 17 ? t2125ProfForm : t2125Form, enDesc, frDesc)
@@ -38,16 +37,16 @@
         {
             double valg = TaxApplication.CurrentEngineManager.GetValue("T2124P4", "LineG", row);
             double valI = TaxApplication.CurrentEngineManager.GetValue("T2124P4", "LineI", row);
-            int maxForms = 8;
+            int maxForms = t2125Pages.Length;
             // The 0.009 threshold treats amounts under about a cent, and any negative amount, as
-            // zero. Example: LineG = 0.01 makes maxForms 11, so the T1139 pages print; LineG =
-            // 0.004 with LineI = 0 keeps it at 8.
+            // zero. Example: LineG = 0.01 makes maxForms 11 (8 T2125 pages plus 3 T1139 pages), so
+            // the T1139 pages print; LineG = 0.004 with LineI = 0 keeps it at 8.
             if ((valg > 0.009) || (valI > 0.009) )
             {
-                maxForms += 3;
+                maxForms += t1139Pages.Length;
             }
             // ret runs parallel to the entries appended to col; the loop reads formFiles[0] to
-            // formFiles[maxForms - 1], so it needs at least that many entries.
+            // formFiles[maxForms - 1], which BuildPageList always covers.
             int[] ret = new int[maxForms];
             for (int i = 0; i < maxForms; ++i)
             {
@@ -56,5 +55,23 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Builds a full page list under fedFrmPath: the T2125 pages first, then the T1139 pages,
+        /// so that AddPrintForms can stop after the T2125 count.
+        /// </summary>
+        private static string[] BuildPageList()
+        {
+            string[] pages = new string[t2125Pages.Length + t1139Pages.Length];
+            for (int i = 0; i < t2125Pages.Length; ++i)
+            {
+                pages[i] = ZenleRexForms.fedFrmPath + t2125Pages[i];
+            }
+            for (int i = 0; i < t1139Pages.Length; ++i)
+            {
+                pages[t2125Pages.Length + i] = ZenleRexForms.fedFrmPath + t1139Pages[i];
+            }
+            return pages;
+        }
     }
 }
